A variable in the navigation tree always follows its entity: every change of value or unit is written to the tree node at once. For a fast-changing measurement this makes the text hard to read, note down or compare with a neighbouring one. Let a single variable item be frozen, so that its node keeps the unit and value from that moment, even if the node is replaced meanwhile. Callers must be able to tell, and be notified, when the frozen text no longer matches the entity. Unfreezing must bring the node up to date. Items that are not frozen behave as before.

The item sits between an EDD variable entity and a node in the navigation tree. The entity's unit and value events arrive in OnEntityUnitChanged and OnEntityVariableValueChanged, and both go straight for RelatedTreeNode as soon as one exists. The only brake is the one the header comment describes: the write is skipped when the text is unchanged. Nothing lets a caller say that the text should stand still for a while, so a variable that changes quickly keeps rewriting its node for as long as it is in the tree.

A third route writes to the node as well. OnRelatedTreeNodeChanged runs when a node is attached and assigns Entity.Unit and the result of GetVariableValue without asking anything. That matters here, because changes of the navigation tree parent dispose the node and append a new one. A freeze that only silences the two event handlers would look right until the tree is rearranged, and then the new node would suddenly show the live value.

So the freeze has to remember text, not merely suppress writes. When it begins I take the entity's unit and the formatted value and keep them in two fields of the item. The attach path then uses those fields while the hold is on and the live values otherwise. The item is the right owner, since it outlives the individual nodes; state kept on the node would be lost at exactly the point where it is needed.

I considered unsubscribing from the entity events during the hold. That would also silence the style event, which has nothing to do with the text in the node, and it would leave the item blind to the fact that its text has aged. Detaching the node is no better, because the variable would vanish from the tree instead of standing still. Keeping the subscriptions and branching inside the two text handlers is smaller and keeps the information flowing.

That information is worth exposing. A frozen number that looks exactly like a live one is misleading in a tool that shows device parameters, so a caller needs to know when the shown text has fallen behind. While the hold is on, both handlers call one private method that compares the held unit and value with the current ones and stores the answer in a flag. An event is raised only when that flag flips, so a value that changes many times during a hold produces one notification rather than a stream of them.

The comparison uses String.Compare with case sensitivity under the invariant culture. Comparing the formatted text rather than the raw value is deliberate: if a measurement moves by less than the display format shows, the reader sees no difference and the item should not claim one. It also means the flag can go back to false by itself when the entity returns to the held text, and that return is announced in the same way.

Take an entity whose unit is bar and whose formatted value is 12.5, with a node attached, and let the value become one that formats as 13.0. Under the present lines the value handler runs and the node shows 13.0. Under the new lines with the hold on, the node still shows 12.5, the outdated flag turns true and the event fires once. If the value then moves on to 13.2, the node and the flag both stay put and no further event is raised.

Now let the node be replaced while the entity stands at 13.2. Today the fresh node receives bar and 13.2. With the hold on it receives bar and 12.5, the same as the node it replaces. When the hold is switched off, the node goes to 13.2, the flag falls back to false and the event fires a second time. Without a hold, each of these steps gives what it gives today, because the conditional in the attach path picks the live side.

For the release I call the two existing handlers instead of writing a separate catch-up routine. By then the hold flag is already false, so they take their ordinary path, including the check for a missing node. In some cases the value is formatted more than once, but a release is a rare, deliberate action and I prefer that to a second copy of the write logic. The outdated flag is updated last, so a listener that reacts to it finds the node already showing current text.

The order at the start of the hold matters too. The unit and value are captured before the hold flag is set, so if formatting throws, the item is not left half frozen with nothing to show. Setting the property to the value it already has does nothing. In particular, a second request to freeze does not silently take a newer snapshot, which would defeat a caller that set it defensively.

A listener might end the hold from inside the notification. The outdated flag is assigned before the event is raised, so the nested release sees a consistent state: it refreshes the node, finds that nothing is held, resets the flag and raises the event once more. If no entity is available when the hold begins, the held unit is null, and the outdated check reports false for as long as the entity is missing. I accept that as a corner case, since there is no meaningful text to freeze at that point.

GetVariableValue stays live. It is public, and other components may well call it to obtain the current text; returning the held text there would spread a display decision into places that never asked for it. It would also break the comparison behind the outdated flag, which needs the current text to hold against the old one. I state this in its summary, because the existence of a held value makes the question a natural one for a reader.

The new members go on the class and not on the IEddManagedVariableItem interface, since extending that could oblige other implementers to follow. The tree node code already casts its item to EddManagedVariableItem, so it can reach them without any interface change. I follow the naming of the editor value members, with an underscore prefix for fields and an On prefix for the event. The header comment and the comment in the attach method both describe what a node receives, so they have to mention the hold.

Tests should pin down that a held node ignores value and unit changes, that a node attached during the hold gets the held pair, and that release brings both up to date. They should also count notifications: one when the text first departs, none while it stays different, one when it returns or the hold ends. A case where the raw value changes but its formatted text does not should raise nothing. Finally, an item that was never held should write to its node exactly as it does now.

@@ -2,8 +2,10 @@
  * Binds an EDD variable entity to a menu item and to a node in the navigation tree. Entity events
  * for style, unit, display format, enum items and value flow into handlers. These handlers refresh
  * the style helper, or push a freshly formatted value and unit into RelatedTreeNode and skip the
- * write when the text is unchanged. GetVariableValue picks a formatting path by variable type code
- * and runs both on entity changes and when a new tree node is attached. Changes of the navigation
+ * write when the text is unchanged. While NodeContentHeld is set, the node keeps the unit and value
+ * from the start of the hold, and the handlers only track whether that text is outdated.
+ * GetVariableValue picks a formatting path by variable type code and runs both on entity changes
+ * and when a new tree node is attached without a hold. Changes of the navigation
  * tree parent dispose the node and append a new one. The editor value is held separately and
  * announced through an event.
  */
@@ -106,6 +108,12 @@
 
         private void OnEntityUnitChanged(object sender, EventArgs e)
         {
+            if (_NodeContentHeld)
+            {
+                // The node keeps the held unit until the hold ends.
+                UpdateNodeContentOutdated();
+                return;
+            }
             if (RelatedTreeNode != null && Entity != null)
             {
                 string newUnit = Entity.Unit;
@@ -121,6 +129,12 @@
 
         private void OnEntityVariableValueChanged(object sender, EventArgs e)
         {
+            if (_NodeContentHeld)
+            {
+                // The node keeps the held value until the hold ends.
+                UpdateNodeContentOutdated();
+                return;
+            }
             if (RelatedTreeNode != null)
             {
                 string newValue = GetVariableValue();
@@ -156,12 +170,13 @@
         protected internal override void OnRelatedTreeNodeChanged()
         {
             // The base runs first. The newly attached node then gets the current unit and
-            // formatted value. Nothing is pushed if there is no node or no entity.
+            // formatted value, or the held ones, so that a hold survives a change of the node.
+            // Nothing is pushed if there is no node or no entity.
             base.OnRelatedTreeNodeChanged();
             if (RelatedTreeNode != null && Entity != null)
             {
-                RelatedTreeNode.Unit = Entity.Unit;
-                RelatedTreeNode.Value = GetVariableValue();
+                RelatedTreeNode.Unit = _NodeContentHeld ? _HeldUnit : Entity.Unit;
+                RelatedTreeNode.Value = _NodeContentHeld ? _HeldValue : GetVariableValue();
             }
         }
 
@@ -215,7 +230,8 @@
         /// Returns an empty string when there is no entity. Numeric and enumeration types use the
         /// display format chosen by EddVariableFormat.Select from the presentation settings.
         /// Command types are rendered through the entity's enum items. The remaining listed types
-        /// use the plain conversion.
+        /// use the plain conversion. The result always reflects the current entity value, also
+        /// while NodeContentHeld is set.
         /// </summary>
         public string GetVariableValue()
         {
@@ -285,6 +301,78 @@
         }
         #endregion
 
+        #region Node Content Hold
+        private bool _NodeContentHeld = false;
+        private bool _NodeContentOutdated = false;
+        private string _HeldUnit = null;
+        private string _HeldValue = null;
+
+        /// <summary>
+        /// While true, the navigation tree node shows the unit and value from the moment the hold
+        /// began, even if the node is replaced. Setting it back to false brings the node up to
+        /// date. False by default.
+        /// </summary>
+        public bool NodeContentHeld
+        {
+            get { return _NodeContentHeld; }
+            set
+            {
+                if (_NodeContentHeld == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    var thisEntity = Entity;
+                    _HeldUnit = thisEntity != null ? thisEntity.Unit : null;
+                    _HeldValue = GetVariableValue();
+                    _NodeContentHeld = true;
+                }
+                else
+                {
+                    _NodeContentHeld = false;
+                    _HeldUnit = null;
+                    _HeldValue = null;
+                    // The node catches up before the outdated state is reset, so handlers of
+                    // OnNodeContentOutdatedChanged find the current text in it.
+                    OnEntityUnitChanged(this, EventArgs.Empty);
+                    OnEntityVariableValueChanged(this, EventArgs.Empty);
+                    UpdateNodeContentOutdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the held unit or value differs from the current one of the entity. Always
+        /// false without a hold.
+        /// </summary>
+        public bool NodeContentOutdated
+        {
+            get { return _NodeContentOutdated; }
+        }
+
+        public event EventHandler OnNodeContentOutdatedChanged;
+
+        private void UpdateNodeContentOutdated()
+        {
+            // The formatted texts are compared, so a change that the display format does not show
+            // does not count.
+            bool outdated = _NodeContentHeld && Entity != null
+                && (String.Compare(_HeldUnit, Entity.Unit, false, CultureInfo.InvariantCulture) != 0
+                    || String.Compare(_HeldValue, GetVariableValue(), false, CultureInfo.InvariantCulture) != 0);
+
+            if (_NodeContentOutdated != outdated)
+            {
+                _NodeContentOutdated = outdated;
+                if (OnNodeContentOutdatedChanged != null)
+                {
+                    OnNodeContentOutdatedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region Editor Value
         /// <summary>
         /// Starts as null and changes only through EditorValueChanged.
